The test that presses 新增 on a shown quote spends more work than it needs on reading the card's HTML. It searches whole page bodies several times with culture-aware comparison, and it finds the new quote's number with a pattern that reads through every input on the page. Markup names and fixed labels need only an exact character match, so these searches should be cheap and should not depend on the machine's culture. Every present check must stay. If the saved card carries no quote number field, or that field has no value attribute, the test should say so directly.

The costly part of this test on the client side is scanning page bodies. After 新增 it checks that neither Row nor 报价总金额： is in card.Body, and after the save it checks Row again. All three are negative checks, so a passing run never stops early: each reads the body from the first character to the last. The page is an .aspx card, which probably carries a good deal of hidden state, so these are the longest strings the test handles.

Those checks use the two-argument form of Assert.DoesNotContain, which in xUnit compares by the current culture. A linguistic search has to consider collation, where an ordinal one only compares characters. Nothing here wants linguistic rules: Row is a control name with its closing quote, and the total label is a fixed text that the card either draws or does not. Passing StringComparison.Ordinal keeps the same question and the same full coverage of the body, at a lower cost, and the answer no longer depends on the machine's language settings.

The second cost is the lookup of the new quote's id. The inner expression starts at each input tag, lets [^>]* run to the end of that tag, and then backs up through it looking for the name attribute. Every input ahead of txtBJDID pays for that, and a hidden field with a long value pays the most. The outer expression is harmless, since it only sees one tag. The pattern is doing the job of a plain search for a string that is known in full.

So I look for the name attribute itself with an ordinal IndexOf, step back to the nearest input opening, and go forward to the next closing bracket. Only that short piece is then searched for the value. I considered a compiled or cached Regex, but the pattern is used once per run, so compiling would probably cost more than it saves, and the backing up through long tags would remain. Folding the checks into one pass over the body is also possible, but it would blur which check failed.

Take a made-up tag, an input with name="ctl00$MasterCenter$txtBJDID", then type="text", then value="QBBJD0107". Today the inner match returns the whole tag and the group gives QBBJD0107. The new search lands on the name attribute, cuts out the same tag without its closing bracket, and also returns QBBJD0107. The database query that follows receives the same id and stays exactly as it is, including its count of the two lines of QBBJD0002.

Now take the same tag without a value attribute, or a page without that input. Today the failed match yields an empty string, the query asks for a quote whose id is '', and the test fails later on a comparison that says nothing about the cause. The new lookup stops first, with a message naming the missing input or the missing value. An attribute that is present but empty still gives an empty string and still ends at the comparison. No passing case changes, and two failing ones become easier to read.

There are limits I accept. A closing bracket inside an attribute would cut the tag short, but the present pattern stops at the same character. If the name attribute stood in some text outside an input, the step back could reach an unrelated tag; the comparison on the new customer name would then most likely fail, so it should not pass silently. I leave Assert.Contains on Messages(card) alone, because it works on what Messages extracts and I would have to check its return type before giving it a comparison argument.

The Regex import goes away with its last use, and System comes in for StringComparison. Since this is itself a test, what it has to pin down is unchanged: no line row before or after the save, no total on the empty card, the success message, and the stored customer, line count, total and untouched source quote. I claim no measured saving; running this test before and after on the site fixture is the way to see its size, and the requests themselves probably still take most of the time.

@@ -4,7 +4,7 @@
  * shown quote's lines alone. Opened in Edit mode, it takes its category and price table from the
  * BJU019 option.
  */
-using System.Text.RegularExpressions;
+using System;
 using Xunit;
 using static BraraRia.CableSalesQuote.Tests.SiteFixture;
 
@@ -21,6 +21,13 @@
         /// such as a01.
         /// </summary>
         private const string Row = "ctl00$MasterCenter$grdQuotationItems$a0\"";
+
+        /// <summary>
+        /// The name attribute of the input that holds the quote's id, whole, so that a plain
+        /// search of the page finds it.
+        /// </summary>
+        private const string IdName = "name=\"ctl00$MasterCenter$txtBJDID\"";
+
         private readonly SiteFixture site;
 
         public BillNewRecordJobTests(SiteFixture site)
@@ -34,18 +41,36 @@
             // The quote is shown in View mode and 新增 is posted from that page, so the new card
             // starts from the shown quote's state.
             SiteFixture.Response card = site.PostBack(site.Get("XLBJDInfo.aspx?p.XLXSBJD_BJDID=QBBJD0002&_action=View&UMID=100860000"), "ctl00$btnStdNew");
-            Assert.DoesNotContain(Row, card.Body);
+            // These checks read the whole page when they pass, so they compare ordinally.
+            Assert.DoesNotContain(Row, card.Body, StringComparison.Ordinal);
             // With no lines, the card draws no total.
-            Assert.DoesNotContain("报价总金额：", card.Body);
+            Assert.DoesNotContain("报价总金额：", card.Body, StringComparison.Ordinal);
             card = site.PostBack(Typed(card, "ctl00$MasterCenter$txtCustomer", "新增测试客户"), "ctl00$btnStdSave");
             Assert.Contains("保存成功", Messages(card));
-            Assert.DoesNotContain(Row, card.Body);
-            // The new quote's id: the inner match finds the txtBJDID input, the outer one takes
-            // its value.
-            string id = Regex.Match(Regex.Match(card.Body, "<input[^>]*name=\"ctl00\\$MasterCenter\\$txtBJDID\"[^>]*>").Value, "value=\"([^\"]+)\"").Groups[1].Value;
+            Assert.DoesNotContain(Row, card.Body, StringComparison.Ordinal);
+            string id = QuoteId(card.Body);
             // The new quote has no lines and a total of 0; QBBJD0002 keeps its two.
             Assert.Equal("新增测试客户|0|0.00|2", Scalar("select XLXSBJD_KH||'|'||(select count(*) from XLXSBJDMX where XLXSBJDMX_BJDID=XLXSBJD_BJDID)||'|'||round(XLXSBJD_ZJE,2)"
                 + "||'|'||(select count(*) from XLXSBJDMX where XLXSBJDMX_BJDID='QBBJD0002') from XLXSBJD where XLXSBJD_BJDID='" + id + "'"));
+        }
+
+        /// <summary>
+        /// The quote's id as the card shows it. The page is searched once for the name attribute;
+        /// the rest looks only at the tag around it.
+        /// </summary>
+        private static string QuoteId(string body)
+        {
+            const string ValueStart = "value=\"";
+            int name = body.IndexOf(IdName, StringComparison.Ordinal);
+            Assert.True(name >= 0, "The card has no txtBJDID input.");
+            int open = body.LastIndexOf("<input", name, StringComparison.Ordinal);
+            int close = body.IndexOf('>', name);
+            Assert.True(open >= 0 && close >= 0, "The txtBJDID name is not inside an input.");
+            string tag = body.Substring(open, close - open);
+            int value = tag.IndexOf(ValueStart, StringComparison.Ordinal);
+            Assert.True(value >= 0, "The txtBJDID input has no value.");
+            value += ValueStart.Length;
+            return tag.Substring(value, tag.IndexOf('"', value) - value);
         }
 
         [Fact]
